A directory server can hold several naming contexts. Today a connection always takes the default one or, when the server names no default, the first it lists, so everything in the others stays out of reach, and a caller cannot even learn that they exist. Let a caller see which naming contexts the connected server holds and which one the connection is rooted at, and let it ask for a particular one when connecting. Asking for one the server does not hold should fail at once with a message that lists those it does hold. Connections that ask for nothing must behave as before.

The constructor asks the root DSE for three attributes: defaultNamingContext, namingContexts and dnsHostName. It then settles on a single DN with First(result, "defaultNamingContext") ?? First(result, "namingContexts") and opens DirRoot there. So the full list of naming contexts is already among the requested properties, but only its first value is ever used, and the rest is dropped when the constructor ends.

For an AD domain that is mostly harmless, because defaultNamingContext is the domain. It hurts on a plain LDAP server with two or more suffixes. The order in which such a server lists them is its own affair, so the one that holds the people or the computers may well be second, and a caller has no way to reach it through this class. On AD, too, the configuration partition is a separate naming context that cannot be the root today.

Take a server "srv" that names no default and lists "dc=one" and then "dc=two". At present new DirProvider("srv", null, null) opens LDAP://srv/dc=one, and nothing tells the caller about dc=two. Afterwards the same call still opens LDAP://srv/dc=one, but NamingContexts holds both values and NamingContext is "dc=one". A fourth argument of "DC=Two" opens LDAP://srv/dc=two, and "dc=three" throws an ArgumentException whose text contains "dc=one; dc=two".

The choice belongs in the constructor. A method that moves DirRoot later, or opens further roots, would need the user name and password again, which means keeping the password in a field for the life of the object. It would also let the root change under a view that already holds the old entry. With a constructor argument the root stays fixed once the object exists. The price is a second connection for a caller that first wants to look at the list, which I find acceptable for something a user does rarely.

I add an overload with four parameters and let the present constructor forward to it with null, instead of giving the present one an optional parameter. Callers connect with three arguments, some of them with an empty server and null credentials, and their signature stays exactly as it is, also for assemblies that are already compiled. Null and "" both mean no wish, in line with how the other arguments treat empty strings, and in that case the old expression decides, in the old order.

The requested name is checked against the server's list, not simply appended to the path. Creating a DirectoryEntry does not by itself contact the server, so a misspelt DN would probably surface only later, in whatever code first reads from DirRoot. That would break the promise in the class comment that a bad connection fails in the constructor. The check runs after FindOne, so an unreachable server or a wrong password is still reported as such, and before DirRoot is opened, so nothing is left behind, as the finally block closes the searcher and the root DSE entry.

The comparison ignores case, since the attribute names in a DN and the values of the usual naming attributes are case-insensitive, and the server's own spelling goes into the path and into NamingContext. I do not try to normalise DNs any further: "dc=two, dc=org" with a space does not match "dc=two,dc=org". The message lists the accepted spellings, so the remedy is plain, and a value picked from NamingContexts always matches unless it is empty.

A few edges remain. If the search gives no result, or the server publishes no namingContexts, the list is empty and not null, so callers can loop over it freely; any explicit wish then fails, while the default path goes on as it does now, with NamingContext possibly null. On AD the default comes from defaultNamingContext, so it need not be the first element of the list; that is why NamingContext is worth exposing separately. Three comments also need care: the class comment speaks of one constructor, the one on DirRoot calls it the default naming context, and the one above the search says that the first is taken.

A test needs a directory to talk to, ideally one with two suffixes. It should pin that the three-argument form and a fourth argument of null or "" give the same DirRoot path, that the second suffix can be chosen in a different case and comes back in the server's spelling, and that an unknown one throws ArgumentException with the held contexts in the message.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Linq;
 
 namespace CommonHelper.Directory
 {
     /// <summary>
     /// A connection to one directory (an AD domain or any LDAP server) with optional explicit
-    /// credentials. The constructor binds at once, so an unreachable server or a wrong password
+    /// credentials. Each constructor binds at once, so an unreachable server or a wrong password
     /// throws there.
     /// </summary>
     public class DirProvider : IDisposable
@@ -15,6 +17,16 @@
         /// password: null or "" to use the current identity.
         /// </summary>
         public DirProvider(string server, string username, string password)
+            : this(server, username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// namingContext: the one of the server's naming contexts to take as the root, in any case;
+        /// null or "" for the default one. An ArgumentException is thrown if the server does not
+        /// hold it. The other parameters are those of the constructor above.
+        /// </summary>
+        public DirProvider(string server, string username, string password, string namingContext)
         {
             string prefix = string.IsNullOrEmpty(server) ? "LDAP://" : "LDAP://" + server + "/";
             if (string.IsNullOrEmpty(username))
@@ -29,11 +41,14 @@
             try
             {
                 // AD names its domain in defaultNamingContext; other LDAP servers list theirs in
-                // namingContexts (the first is taken).
+                // namingContexts (the first is taken unless the caller asks for another).
                 SearchResult result = searcher.FindOne();
-                string namingContext = First(result, "defaultNamingContext") ?? First(result, "namingContexts");
+                NamingContexts = All(result, "namingContexts");
+                NamingContext = string.IsNullOrEmpty(namingContext)
+                    ? First(result, "defaultNamingContext") ?? First(result, "namingContexts")
+                    : FindNamingContext(namingContext);
                 CurrentServer = First(result, "dnsHostName") ?? server;
-                DirRoot = new DirectoryEntry(prefix + namingContext, username, password, AuthenticationTypes.Secure);
+                DirRoot = new DirectoryEntry(prefix + NamingContext, username, password, AuthenticationTypes.Secure);
             }
             finally
             {
@@ -58,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// The given naming context as the server spells it.
+        /// </summary>
+        private string FindNamingContext(string namingContext)
+        {
+            string found = NamingContexts.FirstOrDefault(
+                context => string.Equals(context, namingContext, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new ArgumentException("The server does not hold the naming context \"" + namingContext
+                    + "\". It holds: " + string.Join("; ", NamingContexts), nameof(namingContext));
+            }
+            return found;
+        }
+
+        private static IReadOnlyList<string> All(SearchResult result, string property)
+        {
+            var values = result?.Properties[property];
+            return values != null ? values.Cast<string>().ToArray() : new string[0];
+        }
+
         private static string First(SearchResult result, string property)
         {
             var values = result?.Properties[property];
@@ -65,9 +101,19 @@
         }
 
         /// <summary>
-        /// The root of the directory (its default naming context).
+        /// The root of the directory (the entry of NamingContext).
         /// </summary>
         public DirectoryEntry DirRoot { get; private set; }
+
+        /// <summary>
+        /// The naming context that DirRoot stands for; null if the server names none.
+        /// </summary>
+        public string NamingContext { get; private set; }
+
+        /// <summary>
+        /// All naming contexts that the server lists, in its order; empty if it lists none.
+        /// </summary>
+        public IReadOnlyList<string> NamingContexts { get; private set; }
 
         /// <summary>
         /// The server that answered.
